Tapping the rating button the first time, before the player has signed in to Google Play Games, does nothing: no score is posted and no leaderboard opens, so players have to tap again. At launch the stored best score is likewise never posted for someone who is not signed in yet. When the menu scene loads again while the player is already signed in, the leaderboard pops up without being asked for. The best score should be posted once sign-in finishes. The leaderboard should open only from the rating button, and a single tap should be enough.

The rating flow is two separate calls, `Rating_Login()` then `Rating_Show()`, made back to back. That happens in the rating button's click listener and again at the end of `Start`. `Rating_Login` activates `PlayGamesPlatform` and calls `Social.localUser.Authenticate` with a callback that ignores its result. `Rating_Show` checks `Social.localUser.authenticated` and, if it is true, reports the stored best score. If that report succeeds, it opens the leaderboard UI.

Authentication reports back through its callback, not before `Authenticate` returns. The comment in `Rating_Show` already says so: straight after `Rating_Login` the check can still be false and nothing is posted. For a player who is not signed in yet, the first tap therefore starts a sign-in, finds `authenticated` still false, and silently returns. Only a second tap, after the sign-in has finished, posts the score and shows the board. The same thing happens at launch: with a best of 120 stored, `Start` begins the sign-in, `Rating_Show` sees false, and 120 is never reported during that session unless the button is tapped twice.

The other side of the same pairing shows up when `Start` runs while the player is already authenticated. That is probably the case when the menu scene is loaded again later in the session, since the social state outlives the scene. Then the check in `Rating_Show` is true, and a report that succeeds opens the leaderboard UI on top of the menu although nobody asked for it. Whether the leaderboard appears at startup depends on timing, not on intent.

The fix is to make the work that needs a signed-in user wait for the sign-in result rather than poll `authenticated` once. `Rating_Login` will take an `Action<bool>` to run when sign-in is known. If `Social.localUser.authenticated` is already true, it runs it at once with true. Otherwise it starts `Authenticate` and hands the `success` value of the callback on. `Rating_Show` then becomes a sign-in followed, on success, by the report and, if the report succeeds, by `ShowLeaderboardUI`. That keeps the existing rule that the board opens only after a successful report. Posting the score is pulled into its own small `Rating_Report` method taking an optional callback, so that `Start` can post without opening any UI.

I considered two simpler routes. One is to keep `Rating_Show` as it is and call it from the `Authenticate` callback inside `Rating_Login`. That would make every sign-in, including the one at launch, open the leaderboard, which is exactly the unwanted popup. The other is to retry `Rating_Show` after a delay with `Invoke`, the way `ActivateNews` is scheduled. That only guesses at how long sign-in takes, and a prompt the user reads slowly beats any fixed delay. Passing a continuation ties the next step to the actual result, and it is the shape the social API already uses for both `Authenticate` and `ReportScore`.

A tap while a sign-in is still pending needs care. Today every tap calls `Authenticate` again, so a player who taps twice while the permission prompt is up fires a second request. I will keep a `ratingAuthenticating` flag and a `ratingPending` delegate. A call that arrives while a request is outstanding only adds its callback to `ratingPending` and does not start another `Authenticate`. When the callback fires, the flag is cleared, the pending delegate is taken and reset to null, and it is invoked with the result. Everyone waiting gets the same answer, and nobody is dropped. Resetting before invoking matters: a continuation that calls `Rating_Login` again then starts from a clean state instead of appending to the list being run.

`PlayGamesPlatform.Activate()` is currently called on every tap. It only needs to run once per application run, so I will guard it with a static `ratingActivated` flag. It is static because a reloaded scene creates a new `Game_Controller`, and activation belongs to the app rather than the scene. The flags for the pending request stay per instance. If the scene is torn down mid sign-in, the old instance's callback simply finishes against its own fields, and the new instance starts its own request if it needs one.

At the end of `Start`, the pair of calls becomes a sign-in whose continuation, on success, calls `Rating_Report(null)`. The best score is posted as soon as the player is signed in, and no leaderboard opens. The rating button's listener shrinks to a single `Rating_Show()`, because signing in is now part of showing. The comment in `Rating_Show` about the check still being false after `Rating_Login` stops being true, so it goes. A short comment in its place says the work runs once sign-in has finished. The comment on `ShowLeaderboardUI` being conditional on a successful report stays, because that behaviour stays.

`Action<bool>` lives in the `System` namespace, which the file does not import yet, so `using System;` goes with the other usings. The file refers to neither `Object` nor `Random`, so the import introduces no ambiguity with UnityEngine's types. Every callback is null-checked before being invoked, since `Start` passes null to `Rating_Report`.

Worked through with a best of 120 and a player who is not signed in: at launch, `Start` begins sign-in and the player accepts. The callback delivers true, `Rating_Report` sends 120 to `leaderboard_best_players`, and nothing opens. A later tap finds `authenticated` true, reports 120 again, and on success opens the leaderboard, all on the first tap. If the player declines at launch and then taps, `Rating_Show` starts a fresh `Authenticate`. On success the board opens after the report, and on failure nothing happens, as today. If the menu is reloaded while signed in, `Start` reports 120 and shows nothing, where the present code would pop the board up.

The other parts of the class stay as they are. `Rating_Post` keeps its own `authenticated` check, because posting an achievement is outside what the rating button and the startup report do. The text sizes, `TextS`, the sound toggle, `Update` and the analytics calls are untouched. The public fields other code assigns, `Texts`, `Sounds`, `SoundsOff` and `componentAnalitycs`, and the static `TextS` that other classes index keep their names and types.

A test should pin down the ordering with a fake social layer whose `Authenticate` holds its callback. Tapping before the callback fires must not report. Firing it with true must report exactly once and then open the board once the report succeeds. Two taps before the callback must produce one `Authenticate` call and two reports after it. A launch with an already signed-in user must report without calling `ShowLeaderboardUI`, and a failed sign-in must neither report nor open anything.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
+using System;
 
 public class Game_Controller : MonoBehaviour {
 
@@ -21,6 +22,12 @@
 	public Sprite SoundsOn, SoundsOff;
 	public GoogleAnalyticsV4 componentAnalitycs;
 	AdmobMIRETRA_Interstitial interstital;
+	// PlayGamesPlatform.Activate needs to run only once per application run.
+	static bool ratingActivated;
+	// True while an Authenticate request is waiting for its callback.
+	bool ratingAuthenticating;
+	// Work waiting for the pending Authenticate request to report its result.
+	Action<bool> ratingPending;
 
 	void Start () {
 		// Integer division: on a screen 1080 pixels wide, the score gets size 36 and Texts[1] gets
@@ -57,7 +64,6 @@
 
 		GameObject r_log=GameObject.Find ("Rating_button");
 		r_log.GetComponent<Button> ().onClick.AddListener (() => {
-			Rating_Login();
 			Rating_Show();
 		});
 
@@ -71,8 +77,12 @@
 			.SetEventCategory("Game Started").SetEventAction("Start"));
 		componentAnalitycs.LogScreen("Game");
 
-		Rating_Login();
-		Rating_Show();
+		// Sign in and post the stored best score; the leaderboard itself opens only from the
+		// rating button.
+		Rating_Login((bool signedIn) => {
+			if (signedIn)
+				Rating_Report(null);
+		});
 	}
 
 	void Update() 
@@ -92,29 +102,59 @@
 	}
 
 	#region Rating
-	void Rating_Login()
+	void Rating_Login(Action<bool> _done)
 	{
-		PlayGamesPlatform.Activate();
+		if (Social.localUser.authenticated)
+		{
+			if (_done != null)
+				_done(true);
+			return;
+		}
+		if (_done != null)
+			ratingPending += _done;
+		// A request is already on its way; its callback also runs the work queued above.
+		if (ratingAuthenticating)
+			return;
+		if (!ratingActivated)
+		{
+			PlayGamesPlatform.Activate();
+			ratingActivated = true;
+		}
+		ratingAuthenticating = true;
 
 		// This will prompt the user for permission to access their Google Play account if needed.
 		Social.localUser.Authenticate((bool success) => {
+			ratingAuthenticating = false;
+			Action<bool> done = ratingPending;
+			ratingPending = null;
+			if (done != null)
+				done(success);
 		});
 	}
 
 	void Rating_Show()
 	{
-		// Authentication reports back through a callback, so straight after Rating_Login this
-		// check can still be false and nothing is posted.
-		if (Social.localUser.authenticated) 
-		{
-			// The leaderboard UI opens only if reporting the stored best score succeeds.
-			Social.ReportScore (PlayerPrefs.GetInt ("Best"), Gpgs220868256078.leaderboard_best_players, (bool success) => {
+		// Runs once authentication has finished, so the first tap posts the score and opens the
+		// leaderboard as soon as the user is signed in.
+		Rating_Login((bool signedIn) => {
+			if (!signedIn)
+				return;
+			Rating_Report((bool success) => {
+				// The leaderboard UI opens only if reporting the stored best score succeeds.
 				if (success) 
 				{
 					((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(Gpgs220868256078.leaderboard_best_players);
 				}
 			});
-		}
+		});
+	}
+
+	void Rating_Report(Action<bool> _done)
+	{
+		Social.ReportScore (PlayerPrefs.GetInt ("Best"), Gpgs220868256078.leaderboard_best_players, (bool success) => {
+			if (_done != null)
+				_done(success);
+		});
 	}
 
 	void Rating_Post(int _rscore)
